The item repository in the bottom panel grows with the number of collected items, and nothing limits it. On a level with many or wide items, or on a narrow screen, it takes most of the task area. The text panel next to it is squeezed to a sliver or even gets a negative width, so the task text cannot be read. The repository should always leave the text panel a reasonable part of the task area, adjustable per scene, with all items still visible and undistorted. Layouts that already leave that much room must look exactly as they do now.

InitRepository sizes and places the slots in one pass. For each sprite it computes a width from the texture aspect at the repository height, sets the slot's size and position, and advances currentRepoItemXoffset by 1.1 times that width. When the loop ends, that offset becomes the repository width. Nowhere in this sequence is the offset compared with the space that is available.

The text panel pays for that. ResizeTextPanel gives it TaskPanelSize.x minus the repository width, and positions it where the repository ends. As long as the row is short this works well. Once the row approaches the task width, the text panel shrinks towards nothing, and past that point the subtraction yields a negative size while the panel starts beyond the end of the task area.

A concrete case shows it. Say the bottom share is 100 px, so the repository is 80 px tall, and the task area is 600 px wide. Ten items with 128×128 textures each get a width of 80 and a step of 88, so the present code sets the repository to 880 px. The text panel then gets 600 − 880 = −280 px, and the last few slots sit to the right of the task area.

The simplest idea is to clamp only the final repository width. That would give the text panel a sane size, but the slots would still be placed at their old offsets and would run underneath or over the text. Clamping the text panel width on its own has the same flaw from the other side. The row itself has to become shorter, so the remedy belongs where slots are sized, before any of them is placed.

That is the real obstacle in the present loop: it places each slot before it knows how long the whole row is. I therefore separate measuring from placing. The loop keeps pairing slots with items, hiding the surplus ones and reporting a missing sprite, but for a valid sprite it only records the slot, its full-height width and the running total. Placement happens afterwards in PlaceRepositorySlots, with one factor that applies to the whole row.

One factor is enough because every width is proportional to the height, and the gap is proportional to the width. Multiplying both dimensions of every slot by maxWidth / fullWidth shortens the row to the allowed width, apart from float rounding, and keeps each slot's aspect. Squeezing only the widths would also fit, but it would distort the slots. Shrinking only the widest item would make the row look uneven and would need an arbitrary rule for choosing which one gives way.

For the limit I add a public field, minTextPanelShare, with a default of 0.25. The other layout proportions near it are public floats too, so a designer can tune this one per scene in the same manner. I express it as a share of the task width and not as pixels, because the height values beside it are also relative and a pixel figure would mean something different on each screen. A quarter is a judgement: it is generous to levels with several items while leaving a usable strip for text.

With the same ten items the new code measures 880, finds a limit of 450, and gets a factor of about 0.511. Each slot becomes roughly 40.9 px square and the step becomes 45, so the row ends at 450. The text panel starts 450 px into the task area and is 150 px wide. The repository panel keeps its height of 80, and the smaller slots stay centred at y 40, so the row sits in the middle of the strip and does not drop to its bottom edge.

A short row must not move at all. Three items with 64×128 textures at the same height give widths of 40 and a step of 44, so the total is 132, well under 450. GetRepositoryFitFactor returns 1, the centres land at x 20, 64 and 108, and the text panel gets 468 px, which is what the present lines produce. The width arithmetic moves into GetSlotWidth without being reordered, so there is no rounding drift between the two, and the special width of 0.66 of the height for the Catacomb and fuse02 scenes goes with it. In those scenes the fixed width now counts towards the total like any other.

The limit needs some care at its edges. If the task area has no width, the computed maximum is zero or less, and dividing by the total would collapse or mirror the slots. In that case I return 1 and leave the row as it is today, since there is no sensible way to divide an area that does not exist. The same branch catches a share of 1 or more entered by mistake, and the field's comment states that the value is meant to lie below 1. With no sized slots the total is 0, so the factor is 1 and the repository width is still 0.

Repeated layout passes must not shrink the row a little more each time. They do not, because InitRepository sets the repository height from the bottom share at its start and measures every slot from its texture at that height, never from the slot's current size. A row that is scaled on a narrow screen therefore returns to full height when the screen becomes wide enough. The surplus-slot handling stays as it is, including the error log for slots without a sprite, because that is a separate question.

For callers the surface is compatible. All existing public members keep their names, and the new field is only an addition. The test scenes fetch RepositoryPanel for its RepositoryCatcher and look up a child of TextPanel, and both still work. What they may notice is smaller slots and a wider text panel when a level's row exceeds three quarters of the task area, and that is the purpose of the change.

One thing still has to be checked in the scenes. The item images are probably children of their slots, or follow them through some other component. If they stretch with the slot they shrink along with it. If some item has a fixed size, it would overlap its neighbours in a scaled row. The slots already change size with the screen height today, so the items most likely follow, but I want to see a crowded level on a narrow resolution before I rely on it.

A test should pin both sides of the limit. One case uses a short row and asserts exact slot sizes, positions, repository width and text width against the values above. Another uses a row that is too long and asserts that the text panel gets a quarter of the task width within a small tolerance, that each slot keeps its aspect, and that the row ends where the text panel begins. Running the layout twice on the long row and comparing the results guards against cumulative shrinking, and a case in one of the two special scenes confirms that the 0.66 rule still applies before scaling.

@@ -25,6 +25,18 @@
     public float maxHeightInInch = 7.0f;
     public float minHeightInPercent = (12.5f / 100);
     public float maxHeightInPercent = (8f / 100);
+
+    /// <summary>
+    /// Smallest part of the task-area width that the repository must leave to the text panel, from
+    /// 0 to below 1. A longer row of items is scaled down as a whole to respect it.
+    /// </summary>
+    public float minTextPanelShare = 0.25f;
+
+    /// <summary>
+    /// Distance from one repository slot to the next, in slot widths: the slot and a 10% gap.
+    /// </summary>
+    const float RepoSlotStep = 1.1f;
+
     public GameObject LeftPart;
     public GameObject CentralPart;
     public GameObject RightPart;
@@ -262,8 +274,10 @@
     /// <summary>
     /// The repository sits 10% of the bottom share above the screen bottom and is 80% of that share
     /// tall. Active slots are paired by index with active items. Each paired slot is sized to its
-    /// item's texture aspect at the repository height and placed left to right with a 10% gap. The
-    /// final width is the summed offset, and it is 0 when there are no active items or slots.
+    /// item's texture aspect at the repository height and placed left to right with a 10% gap. If
+    /// the row would leave the text panel less than minTextPanelShare of the task width, all slots
+    /// are scaled down by the same factor. The final width is the summed offset, and it is 0 when
+    /// there are no active items or slots.
     /// </summary>
     void InitRepository()
     {
@@ -271,7 +285,11 @@
         rt.position = new Vector3(TaskPanelPosition.x, ( ( bottomPanelHeightInPercent ) * ScreenHeight / 10 ), rt.position.z);
         rt.sizeDelta = new Vector2(rt.sizeDelta.x, ( bottomPanelHeightInPercent ) * ScreenHeight * 8 / 10);
 
-        float currentRepoItemXoffset = 0;
+        // The whole row is measured at full height first; the slots are placed only once it is
+        // known whether the row fits.
+        System.Collections.Generic.List<RectTransform> sizedSlots = new System.Collections.Generic.List<RectTransform>();
+        System.Collections.Generic.List<float> slotWidths = new System.Collections.Generic.List<float>();
+        float fullWidth = 0;
 
         bool hasItems = false;
 
@@ -319,30 +337,11 @@
 
                 if (null != repoSprite)
                 {
-                    // The texture's pixel size is used rather than the sprite rect.
-                    Vector2 repoSpriteSize = new Vector2(repoSprite.texture.width, repoSprite.texture.height);
-
-                    // For example, a repository 80 px tall and a 64×128 texture give dFactor 0.625
-                    // and a width of 40. The slot centre is at x 20, and the next slot starts at
-                    // 44.
-                    float dFactor = (rt.sizeDelta.y) / repoSpriteSize.y;
-
-                    float workWidth = dFactor * repoSpriteSize.x;
-
-                    // In the "Catacomb" and "fuse02" scenes every slot is 0.66 of the repository
-                    // height wide, whatever the texture's width.
-                    if (SceneManager.GetActiveScene().name.Equals("Catacomb") || SceneManager.GetActiveScene().name.Equals("fuse02") )
-                    {
-                        workWidth = dFactor * repoSpriteSize.y * 0.66f;
-                    }
-
-                    RectTransform rectRepoSLot = repoSlot.GetComponent<RectTransform>();
-
-                    rectRepoSLot.sizeDelta = new Vector2(workWidth, rt.sizeDelta.y);
-
-                    rectRepoSLot.pivot = new Vector2(0.5f, 0.5f);
-                    rectRepoSLot.localPosition = new Vector3(currentRepoItemXoffset + rectRepoSLot.sizeDelta.x/2, (rt.sizeDelta.y) / 2, 0);
-                    currentRepoItemXoffset += rectRepoSLot.sizeDelta.x * 1.1f;
+                    float workWidth = GetSlotWidth(repoSprite, rt.sizeDelta.y);
+
+                    sizedSlots.Add(repoSlot.GetComponent<RectTransform>());
+                    slotWidths.Add(workWidth);
+                    fullWidth += workWidth * RepoSlotStep;
                 }
                 else
                 {
@@ -351,8 +350,69 @@
             }
         }
 
+        float placedWidth = PlaceRepositorySlots(sizedSlots, slotWidths, rt.sizeDelta.y, GetRepositoryFitFactor(fullWidth));
+
         //correct repository width
-        rt.sizeDelta = new Vector2(currentRepoItemXoffset, rt.sizeDelta.y);
+        rt.sizeDelta = new Vector2(placedWidth, rt.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Width of a slot at the full repository height. For example, a repository 80 px tall and a
+    /// 64×128 texture give dFactor 0.625 and a width of 40.
+    /// </summary>
+    float GetSlotWidth(Sprite repoSprite, float repoHeight)
+    {
+        // The texture's pixel size is used rather than the sprite rect.
+        Vector2 repoSpriteSize = new Vector2(repoSprite.texture.width, repoSprite.texture.height);
+
+        float dFactor = repoHeight / repoSpriteSize.y;
+
+        // In the "Catacomb" and "fuse02" scenes every slot is 0.66 of the repository height wide,
+        // whatever the texture's width.
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (sceneName.Equals("Catacomb") || sceneName.Equals("fuse02"))
+            return dFactor * repoSpriteSize.y * 0.66f;
+
+        return dFactor * repoSpriteSize.x;
+    }
+
+    /// <summary>
+    /// Returns 1 when the row fits, otherwise the factor that shortens it to the allowed width. In
+    /// a 600 px task area at a share of 0.25, an 880 px row gets 450 / 880. Without a positive
+    /// allowed width there is nothing to divide, and the row keeps its full size.
+    /// </summary>
+    float GetRepositoryFitFactor(float fullWidth)
+    {
+        float maxWidth = TaskPanelSize.x * (1 - minTextPanelShare);
+
+        if (maxWidth <= 0 || fullWidth <= maxWidth)
+            return 1;
+
+        return maxWidth / fullWidth;
+    }
+
+    /// <summary>
+    /// Places the measured slots left to right, vertically centred in the repository, and returns
+    /// the summed offset. Two 40 px slots at factor 1 have their centres at x 20 and x 64.
+    /// </summary>
+    float PlaceRepositorySlots(System.Collections.Generic.List<RectTransform> slots,
+                               System.Collections.Generic.List<float> widths, float repoHeight, float fitFactor)
+    {
+        float currentRepoItemXoffset = 0;
+
+        for (int i = 0; i < slots.Count; i++)
+        {
+            RectTransform rectRepoSLot = slots[i];
+
+            // Both sides take the same factor, so the slot keeps its aspect.
+            rectRepoSLot.sizeDelta = new Vector2(widths[i] * fitFactor, repoHeight * fitFactor);
+
+            rectRepoSLot.pivot = new Vector2(0.5f, 0.5f);
+            rectRepoSLot.localPosition = new Vector3(currentRepoItemXoffset + rectRepoSLot.sizeDelta.x / 2, repoHeight / 2, 0);
+            currentRepoItemXoffset += rectRepoSLot.sizeDelta.x * RepoSlotStep;
+        }
+
+        return currentRepoItemXoffset;
     }
 
 
@@ -370,6 +430,8 @@
 
         rt.position = new Vector3( (TaskPanelPosition.x + repoRT.sizeDelta.x) ,
                                     TaskPanelPosition.y , repoRT.position.z);
+        // InitRepository leaves at least minTextPanelShare of the task width free, so a long row
+        // of items cannot push this below zero while the task area itself has any width.
         rt.sizeDelta = new Vector2(TaskPanelSize.x - repoRT.sizeDelta.x,
                                     TaskPanelSize.y);
     }
